The layout of the exit prompt is written out as raw pixel numbers. The three buttons repeat the same top, width and height, and their left positions are worked out by hand from the form's width. Changing a caption that needs more room, or resizing the prompt, means recalculating several numbers that give no hint of how they relate. Tidy this up so the shared measurements are stated once and the button row follows from them. The prompt must look and behave exactly as it does today.

The constructor sets a client size of 340 by 96, gives the label bounds of 12, 12, 316, 36, then creates three buttons and places each with its own SetBounds call. All three calls end in the same 60, 75, 24, and only the left value differs: 91, 172 and 253. The numbers are not arbitrary. 253 plus 75 is 328, which leaves 12 to the right edge. 60 plus 24 is 84, which leaves 12 at the bottom. The step between buttons is 81, a button width plus a gap of 6. The label's 316 is 340 less 12 on each side. None of that is stated, so whoever widens the prompt has to rediscover it and correct four figures besides the client size.

I want to name the measurements as private constants and let one small helper build a button for the row. The helper takes the caption, the dialog result and a slot counted from the right, because the row is anchored to the right edge: the last button sits against the margin and the others step leftwards. Counting from the left would need the number of buttons in the formula, or a start offset that is once more a hand-made number.

A lighter option is a helper that takes the left position directly. It would drop the repeated 60, 75, 24 but keep 91, 172 and 253 as unexplained literals, which is the more awkward half of the problem. I could also read ClientSize back inside the helper, but then the result would depend on what the form reports after the assignment, and I would have to check that for this XtraForm base. Constants keep it to plain arithmetic, and the helper can be static. A layout panel would be heavier than three fixed buttons deserve and could shift pixels.

Checking the values: for Backup the present line gives left 91 and top 60. In slot 2 the new expression is 340 - 12 - 75 - 2 * 81, which is 91, and the top is 96 - 12 - 24, which is 60. For Cancel, slot 0 gives 340 - 12 - 75, which is 253, as now; Exit in slot 1 gives 172. The label width becomes 340 - 2 * 12, still 316. Its height of 36 is used once and stands for nothing shared, so I leave it as a literal.

The one thing to watch is the dialog result. Backup sets none today, because its click handler assigns OK only when Backup() returns true. The helper always assigns the property, so I pass DialogResult.None for that button, which is the default a Button already has; anything else would close the prompt even when the backup could not be opened. Exit keeps OK and Cancel keeps Cancel. The click handler, AcceptButton, CancelButton and the order in Controls.AddRange stay as they are, so Enter, Escape and the tab order are unaffected.

FormMain creates the prompt in two places, passing only its myDBSetting, and the constructor's signature does not change, so neither needs touching. A test worth having would construct the form and pin the bounds of the label and the three buttons, along with each button's DialogResult, Backup's None above all. Scaling at other display settings should also stay the same, since the controls receive identical numbers at the same point in construction.

@@ -14,6 +14,14 @@
     /// </summary>
     public class FormExitPrompt : DevExpress.XtraEditors.XtraForm
     {
+        // Layout in pixels; the buttons stand in one row at the lower right.
+        private const int PromptWidth = 340;
+        private const int PromptHeight = 96;
+        private const int EdgeSpace = 12;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 24;
+        private const int ButtonGap = 6;
+
         private readonly DBSetting myDBSetting;
 
         public FormExitPrompt(DBSetting dbSetting)
@@ -24,19 +32,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(340, 96);
+            ClientSize = new System.Drawing.Size(PromptWidth, PromptHeight);
             Label lblPrompt = new Label { Text = "Do you want to back up the account book before you exit?" };
-            lblPrompt.SetBounds(12, 12, 316, 36);
-            Button btnBackup = new Button { Text = "Backup" };
-            Button btnExit = new Button { Text = "Exit", DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnBackup.SetBounds(91, 60, 75, 24);
-            btnExit.SetBounds(172, 60, 75, 24);
-            btnCancel.SetBounds(253, 60, 75, 24);
+            lblPrompt.SetBounds(EdgeSpace, EdgeSpace, PromptWidth - 2 * EdgeSpace, 36);
+            Button btnBackup = CreateRowButton("Backup", DialogResult.None, 2);
+            Button btnExit = CreateRowButton("Exit", DialogResult.OK, 1);
+            Button btnCancel = CreateRowButton("Cancel", DialogResult.Cancel, 0);
             btnBackup.Click += delegate { if (Backup()) DialogResult = DialogResult.OK; };
             AcceptButton = btnBackup;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblPrompt, btnBackup, btnExit, btnCancel });
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. Slot 0 is the rightmost place, each higher slot
+        /// lies one button further to the left.
+        /// </summary>
+        private static Button CreateRowButton(string text, DialogResult result, int slot)
+        {
+            Button button = new Button { Text = text, DialogResult = result };
+            int left = PromptWidth - EdgeSpace - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+            int top = PromptHeight - EdgeSpace - ButtonHeight;
+            button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+            return button;
         }
 
         /// <summary>
